The conditions that decide whether a closing step applies are written out several times in ClotureRules: once in DoitLancerTraitementEtape, again when the steps of a year closing are built, and in part for a provisional closing. The link between the fixed-asset, stock and loan steps and their closing types is repeated as well. A change to one option can easily miss a copy, and the process would then plan a step it later refuses to run. State each of these rules in one place, while every public method keeps its signature and returns exactly what it returns today.

The closing rules answer two closely related questions. One is which steps a closing should contain, which is the work of DonnerEtapesCloture and its two private helpers. The other is whether a given step should run with the chosen options, which is the work of DoitLancerTraitementEtape. For optional steps the answer is the same in both, yet the present code spells it out separately each time.

The carry-over step shows this best. DoitLancerTraitementEtape accepts ReportValeurs when any of five options is ticked, and its comment says that this is the same condition DonnerEtapesClotureExercice uses. That method does test the same five options, only in a different order. The comment is honest, but nothing except care keeps it true. If a sixth option reaches only the check, the step is never planned. If it reaches only the planning, the step is planned and then rejected.

Allocation of the result is worse off, because the pair formed by the preference and the company type appears three times: in the candidate check, in the run check and in the year closing. The other optional steps each have a condition of one property, repeated for the year closing, and GenererANouveaux and GenererExtournes are repeated again for the provisional one. GenererANouveaux has one more copy in the branch that handles generation on the last closed year.

I make DoitLancerTraitementEtape the authority, because it is already public, already takes everything needed, and already answers per step. The planning methods then only have to say which steps are possible for a kind of closing, and a small private helper keeps those the check accepts. The alternative is a new predicate beneath both, but that adds a layer that says nothing DoitLancerTraitementEtape does not already say.

The possible steps become two fixed arrays, one for the year closing and one for the provisional closing. The difference between the two kinds matters and has to stay explicit: a provisional closing never allocates the result, never carries values over and never deletes unused accounts or activities, even if those options are ticked. With its own array of four steps, that exclusion is stated by absence, just as it is today by the lack of any test for those options.

The unconditional steps fit the same mechanism. ArreterMensuel and the two finalisation steps are in the group for which DoitLancerTraitementEtape returns true, so placing them in the arrays adds them every time. AnnulerClotureProvisoire is accepted only when EstClosProvisoire is true, which is the test both planning methods make now. The order in an array has no effect on the result, since the accepted steps are combined as flags.

Two steps of the year closing stay outside. ValiderEcritures depends on the country code through DroitsRules.EstExport, and DoitLancerTraitementEtape has no country code and would always accept it. GenerationFichierFEC depends on the closing context, and the check rejects that step by default, so an entry in the array would silently lose it. Both keep their explicit conditions, and the comment on the year array says why they are missing from it.

The module steps are a different matter. For Immobilisations, Stocks and EmpruntsContrats, DoitLancerTraitementEtape returns true without looking at the state of the year, so it cannot decide whether they are planned. Making it look at that state would change a public answer. What is duplicated here is the link between step and closing type, which DonnerEtapesCloture reads in one direction and DonnerTypesClotureParEtapes in the other. One dictionary holds the three pairs and both methods walk through it. Whether a module is still open stays a separate rule, with one case per module.

In that block each of the three conditions also carries its own test against the Provisoire type. I raise it to a single test around the module steps. When the type includes Provisoire, none of the three is added, exactly as now. This also covers a direct call that passes both Exercice and Provisoire: the module steps are left out and the year branch is still taken first. The loan rule keeps its alternative, where either EtatEmpruntId or EtatContratId being Ouvert is enough.

Take a year closing for a country that is not export, with a company type other than Particulier, EstReportAN, EstAffectationResultat and EstReportVEC true, every other option false, AffResultat null and EstClosProvisoire false. Today the year part is ArreterMensuel, ValiderEcritures, GenererANouveaux, ReportValeurs and FinalisationClotureExercice. In the new form the check accepts ArreterMensuel, GenererANouveaux, ReportValeurs and FinalisationClotureExercice from the array, rejects AffectationResultats because null is not equal to true, and the country test adds ValiderEcritures. The flags are identical.

Now take the types Provisoire and Immos together, with EtatImmoId at Ouvert, EstClosProvisoire true, EstReportAN true, EstPassageExtournes false and EstSupprCptesNonUtilises true, outside the special generation on the last closed year. Today Immobilisations is refused because the type includes Provisoire, and the result is AnnulerClotureProvisoire, GenererANouveaux and FinalisationClotureProvisoire. In the new form the module steps are skipped altogether, the provisional array gives the same three steps, and the deletion option has no effect because its step is not in that array.

Null arguments deserve a look, because the provisional path now hands the preferences on. It never reads them: the check touches preferencesCloture only for AffectationResultats, which is not a provisional step. For the year closing, the preferences are still read only once EstReportAN and EstAffectationResultat are both true, because the shared allocation rule sits behind the same short-circuit conditions. The branch for the last closed year asks only about GenererANouveaux, so it reads neither the year nor the preferences through the check.

Callers see nothing new. The closing manager and the progress form both call DonnerTypesClotureParEtapes, and the UI rules and the interop service ask EstEtapeCandidateProcessCloture about allocation of the result; those signatures and answers stay as they are. Only DonnerEtapesCloturePRovisoire, which is private, gains parameters. The comment in the carry-over case has to change too, since the planning no longer holds a matching condition but calls this one.

Tests should pin the equivalence rather than the structure. For a year closing, ticking each of the five carry-over options alone must give ReportValeurs, and ticking none must not. Allocation should be tried with AffResultat true, false and null, and with Particulier. A provisional closing with every option ticked must still yield no more than its four steps. The module steps need a case for each state, including a loan year that is closed while the contract year is still Ouvert, and the three module types should come back from DonnerTypesClotureParEtapes for their steps. The export and FEC cases are worth keeping as well, because they are the two that the arrays deliberately leave out.

@@ -20,6 +20,55 @@
 	/// </summary>
 	public static class ClotureRules
 	{
+		#region Tables des étapes
+
+		/// <summary>
+		/// Etapes possibles d'une clôture d'exercice, retenues ou non par DoitLancerTraitementEtape
+		/// </summary>
+		/// <remarks>
+		/// ValiderEcritures (code pays) et GenerationFichierFEC (contexte) dépendent d'informations que
+		/// DoitLancerTraitementEtape ne connaît pas : elles sont ajoutées par DonnerEtapesClotureExercice.
+		/// </remarks>
+		private static readonly EtapeProcessusCloture[] EtapesPossiblesClotureExercice =
+		{
+			EtapeProcessusCloture.ArreterMensuel,
+			EtapeProcessusCloture.AnnulerClotureProvisoire,
+			EtapeProcessusCloture.GenererANouveaux,
+			EtapeProcessusCloture.AffectationResultats,
+			EtapeProcessusCloture.GenererExtournes,
+			EtapeProcessusCloture.ReportValeurs,
+			EtapeProcessusCloture.SuppressionComptesNonUtilises,
+			EtapeProcessusCloture.SuppressionActivitesNonUtilisees,
+			// Always kept: DonnerTypesClotureParEtapes uses it to recognise a year closing.
+			EtapeProcessusCloture.FinalisationClotureExercice
+		};
+
+		/// <summary>
+		/// Etapes possibles d'une clôture provisoire, retenues ou non par DoitLancerTraitementEtape
+		/// </summary>
+		private static readonly EtapeProcessusCloture[] EtapesPossiblesClotureProvisoire =
+		{
+			EtapeProcessusCloture.AnnulerClotureProvisoire,
+			EtapeProcessusCloture.GenererANouveaux,
+			EtapeProcessusCloture.GenererExtournes,
+			// Always kept: it is the marker of a provisional closing (see
+			// EstProcessusClotureProvisoire).
+			EtapeProcessusCloture.FinalisationClotureProvisoire
+		};
+
+		/// <summary>
+		/// Type de clôture correspondant à l'étape de chaque module
+		/// </summary>
+		private static readonly Dictionary<EtapeProcessusCloture, TypeCloture> TypesClotureParEtapeModule =
+			new Dictionary<EtapeProcessusCloture, TypeCloture>
+			{
+				{ EtapeProcessusCloture.Immobilisations, TypeCloture.Immos },
+				{ EtapeProcessusCloture.Stocks, TypeCloture.Stocks },
+				{ EtapeProcessusCloture.EmpruntsContrats, TypeCloture.EmpruntsContrats }
+			};
+
+		#endregion
+
 		#region Méthodes publiques statiques
 
 		/// <summary>
@@ -71,8 +120,7 @@
 				//preference memo Affectation resultat et jusqu'à exercice provisoire
 				case EtapeProcessusCloture.AffectationResultats:
 					estEtapeCandidate = paramContexteCloture.EstClotureExercice
-										&& preferences.AffResultat == true
-										&& typeEntreprise != TypeDenomination.Particulier;
+										&& EstAffectationResultatAutorisee(preferences, typeEntreprise);
 					break;
 
 				//Cloture exercice ou cloture provisoire
@@ -136,7 +184,8 @@
 			{
 				case EtapeProcessusCloture.ReportValeurs:
 					// Generation runs only when at least one carry-over or copy option is ticked.
-					// This is the same condition DonnerEtapesClotureExercice uses to add the step.
+					// DonnerEtapesClotureExercice relies on this check to add the step, so a new
+					// option only has to be declared here.
 					retour = paramCloture.EstReportQtes || paramCloture.EstReportVEC
 								|| paramCloture.EstRecopieParamStocks
 								|| paramCloture.EstReportValeursQteAna || paramCloture.EstReportRepartAna;
@@ -154,8 +203,7 @@
 
 				case EtapeProcessusCloture.AffectationResultats:
 					retour = paramCloture.EstReportAN && paramCloture.EstAffectationResultat
-						&& preferencesCloture.AffResultat == true
-						&& typeEntreprise != TypeDenomination.Particulier;
+						&& EstAffectationResultatAutorisee(preferencesCloture, typeEntreprise);
 					break;
 
 				case EtapeProcessusCloture.GenererExtournes:
@@ -215,37 +263,15 @@
 			if (paramCloture.ClotureParamComplement != null && paramCloture.ClotureParamComplement.EstGenerationANDernierExcerciceClos)
 			{
 				//Cas spécifique généré de manière séparée permet d'utiliser la totalité des console mais d'avoir un process différent
-				if (paramCloture.EstReportAN)
-				{
-					mesEtapes |= EtapeProcessusCloture.GenererANouveaux;
-				}
+				mesEtapes |= RetenirEtapes(new[] { EtapeProcessusCloture.GenererANouveaux },
+					paramCloture, exerciceCloture, preferencesCloture, typeEntreprise);
 			}
 			else
 			{
-				//traitement des immos
-				if (typesCloture.HasFlag(TypeCloture.Immos) && exerciceCloture.EtatImmoId == EtatExercice.Ouvert
-					&& !typesCloture.HasFlag(TypeCloture.Provisoire))
-				{
-					mesEtapes |= EtapeProcessusCloture.Immobilisations;
-				}
-
-				//traitement des stocks
-				if (typesCloture.HasFlag(TypeCloture.Stocks) && exerciceCloture.EtatStockId == EtatExercice.Ouvert
-					&& !typesCloture.HasFlag(TypeCloture.Provisoire))
-				{
-					mesEtapes |= EtapeProcessusCloture.Stocks;
-				}
-
-				//traitement des emprunts
-				if (typesCloture.HasFlag(TypeCloture.EmpruntsContrats))
-				{
-					// Loans are processed when either the loan year or the contract year is still
-					// in progress.
-					if ((exerciceCloture.EtatEmpruntId == EtatExercice.Ouvert ||
-						exerciceCloture.EtatContratId == EtatExercice.Ouvert) && !typesCloture.HasFlag(TypeCloture.Provisoire))
-					{
-						mesEtapes |= EtapeProcessusCloture.EmpruntsContrats;
-					}
+				//traitement des immos, des stocks et des emprunts, jamais en clôture provisoire
+				if (!typesCloture.HasFlag(TypeCloture.Provisoire))
+				{
+					mesEtapes |= DonnerEtapesModules(typesCloture, exerciceCloture);
 				}
 
 				//On ajoute les étapes de la cloture de l'exercice dans Saphir
@@ -255,7 +281,7 @@
 				}
 				else if (typesCloture.HasFlag(TypeCloture.Provisoire))
 				{
-					mesEtapes |= DonnerEtapesCloturePRovisoire(paramCloture, exerciceCloture);
+					mesEtapes |= DonnerEtapesCloturePRovisoire(paramCloture, exerciceCloture, preferencesCloture, typeEntreprise);
 				}//Trt Provisoire
 
 			}//TRT cloture avec check boite GenerationAN
@@ -272,8 +298,8 @@
 		{
 			var mesEtapes = EtapeProcessusCloture.None;
 
-			//Existe toujours sauf en provis
-			mesEtapes |= EtapeProcessusCloture.ArreterMensuel;
+			mesEtapes |= RetenirEtapes(EtapesPossiblesClotureExercice, paramCloture, exerciceCloture,
+				preferencesCloture, typeEntreprise);
 
 			// The end of validation of entries is not added when DroitsRules.EstExport is true for
 			// the country code.
@@ -282,52 +308,6 @@
 				mesEtapes |= EtapeProcessusCloture.ValiderEcritures;
 			}
 
-			// A year left provisionally closed must be unlocked before it can be closed again.
-			// This applies to both the year and the provisional closing.
-			if (exerciceCloture.EstClosProvisoire)
-			{
-				mesEtapes |= EtapeProcessusCloture.AnnulerClotureProvisoire;
-			}
-
-			if (paramCloture.EstReportAN)
-			{
-				mesEtapes |= EtapeProcessusCloture.GenererANouveaux;
-			}
-
-			// Allocation of the result depends on the answers being carried over, on the
-			// preference being true (a null preference counts as false), and on the company not
-			// being a PersonnePhysique.
-			if (paramCloture.EstReportAN && paramCloture.EstAffectationResultat)
-			{
-				if (preferencesCloture.AffResultat == true
-					&& typeEntreprise != TypeDenomination.Particulier)
-				{
-					mesEtapes |= EtapeProcessusCloture.AffectationResultats;
-				}
-			}
-
-			if (paramCloture.EstPassageExtournes)
-			{
-				mesEtapes |= EtapeProcessusCloture.GenererExtournes;
-			}
-
-			if (paramCloture.EstReportQtes || paramCloture.EstReportRepartAna
-				|| paramCloture.EstReportValeursQteAna || paramCloture.EstReportVEC
-				|| paramCloture.EstRecopieParamStocks)
-			{
-				mesEtapes |= EtapeProcessusCloture.ReportValeurs;
-			}
-
-			if (paramCloture.EstSupprCptesNonUtilises)
-			{
-				mesEtapes |= EtapeProcessusCloture.SuppressionComptesNonUtilises;
-			}
-
-			if (paramCloture.EstSupprActisNonUtilisees)
-			{
-				mesEtapes |= EtapeProcessusCloture.SuppressionActivitesNonUtilisees;
-			};
-
 			// The FEC file step is only possible through the context overload. When
 			// paramContexteCloture is null, it is never added.
 			if (paramContexteCloture != null)
@@ -339,10 +319,6 @@
 				}
 			}
 
-			// Every year closing includes Verrouillage, which DonnerTypesClotureParEtapes uses to
-			// recognise it.
-			mesEtapes |= EtapeProcessusCloture.FinalisationClotureExercice;
-
 			return mesEtapes;
 		}
 
@@ -350,30 +326,91 @@
 		/// Donne les étapes de la clôture provisoire
 		/// </summary>
 		private static EtapeProcessusCloture DonnerEtapesCloturePRovisoire(ClotureParam paramCloture,
-			Exercice exerciceCloture)
+			Exercice exerciceCloture, CO_PrefCloture preferencesCloture, TypeDenomination typeEntreprise)
+		{
+			return RetenirEtapes(EtapesPossiblesClotureProvisoire, paramCloture, exerciceCloture,
+				preferencesCloture, typeEntreprise);
+		}
+
+		/// <summary>
+		/// Retient, parmi les étapes possibles, celles que DoitLancerTraitementEtape accepte
+		/// </summary>
+		/// <returns>étapes retenues sous forme de flag</returns>
+		private static EtapeProcessusCloture RetenirEtapes(IEnumerable<EtapeProcessusCloture> etapesPossibles,
+			ClotureParam paramCloture, Exercice exerciceCloture,
+			CO_PrefCloture preferencesCloture, TypeDenomination typeEntreprise)
 		{
 			var mesEtapes = EtapeProcessusCloture.None;
 
-			if (exerciceCloture.EstClosProvisoire)
-			{
-				mesEtapes |= EtapeProcessusCloture.AnnulerClotureProvisoire;
-			}
-
-			if (paramCloture.EstReportAN)
-			{
-				mesEtapes |= EtapeProcessusCloture.GenererANouveaux;
-			}
-
-			if (paramCloture.EstPassageExtournes)
-			{
-				mesEtapes |= EtapeProcessusCloture.GenererExtournes;
-			}
-
-			// Every provisional closing ends with EcriturePD, which is its marker (see
-			// EstProcessusClotureProvisoire).
-			mesEtapes |= EtapeProcessusCloture.FinalisationClotureProvisoire;
+			foreach (var etape in etapesPossibles)
+			{
+				if (DoitLancerTraitementEtape(etape, paramCloture, exerciceCloture, preferencesCloture, typeEntreprise))
+				{
+					mesEtapes |= etape;
+				}
+			}
 
 			return mesEtapes;
+		}
+
+		/// <summary>
+		/// Donne les étapes des modules demandés dont l'exercice est encore ouvert
+		/// </summary>
+		private static EtapeProcessusCloture DonnerEtapesModules(TypeCloture typesCloture, Exercice exerciceCloture)
+		{
+			var mesEtapes = EtapeProcessusCloture.None;
+
+			foreach (var module in TypesClotureParEtapeModule)
+			{
+				if (typesCloture.HasFlag(module.Value) && EstExerciceModuleOuvert(module.Key, exerciceCloture))
+				{
+					mesEtapes |= module.Key;
+				}
+			}
+
+			return mesEtapes;
+		}
+
+		/// <summary>
+		/// Indique si l'exercice est encore ouvert pour le module traité par l'étape
+		/// </summary>
+		private static Boolean EstExerciceModuleOuvert(EtapeProcessusCloture etapeModule, Exercice exerciceCloture)
+		{
+			var estOuvert = false;
+
+			switch (etapeModule)
+			{
+				case EtapeProcessusCloture.Immobilisations:
+					estOuvert = exerciceCloture.EtatImmoId == EtatExercice.Ouvert;
+					break;
+
+				case EtapeProcessusCloture.Stocks:
+					estOuvert = exerciceCloture.EtatStockId == EtatExercice.Ouvert;
+					break;
+
+				case EtapeProcessusCloture.EmpruntsContrats:
+					// Loans are processed when either the loan year or the contract year is still
+					// in progress.
+					estOuvert = exerciceCloture.EtatEmpruntId == EtatExercice.Ouvert
+								|| exerciceCloture.EtatContratId == EtatExercice.Ouvert;
+					break;
+
+				default:
+					break;
+			}
+
+			return estOuvert;
+		}
+
+		/// <summary>
+		/// Indique si la préférence et le type d'entreprise permettent l'affectation du résultat
+		/// </summary>
+		private static Boolean EstAffectationResultatAutorisee(CO_PrefCloture preferencesCloture,
+			TypeDenomination typeEntreprise)
+		{
+			// A null AffResultat counts as false.
+			return preferencesCloture.AffResultat == true
+				&& typeEntreprise != TypeDenomination.Particulier;
 		}
 
 		/// <summary>
@@ -620,19 +657,12 @@
 		{
 			var typeCloture = TypeCloture.None;
 
-			if (etapesAFaire.HasFlag(EtapeProcessusCloture.Immobilisations))
-			{
-				typeCloture |= TypeCloture.Immos;
-			}
-
-			if (etapesAFaire.HasFlag(EtapeProcessusCloture.Stocks))
-			{
-				typeCloture |= TypeCloture.Stocks;
-			}
-
-			if (etapesAFaire.HasFlag(EtapeProcessusCloture.EmpruntsContrats))
-			{
-				typeCloture |= TypeCloture.EmpruntsContrats;
+			foreach (var module in TypesClotureParEtapeModule)
+			{
+				if (etapesAFaire.HasFlag(module.Key))
+				{
+					typeCloture |= module.Value;
+				}
 			}
 
 			// This is the reverse of DonnerTypesCloture. Verrouillage (or GenerationStatistiques)
